The sun-hours solver is only tested on a toy scene: three points, a single roof triangle and four traced rays. The shadow tracer is compared with an exhaustive triangle test, but the sunlit hours built on top of it never are, so a miscount among many obstacles, sun positions and surface orientations could go unnoticed. Sunlit hours and the number of traced rays should be checked point by point against the exhaustive test in a scene with overlapping obstacles. The shadow tracer should also be checked with exactly vertical rays through many flat, coplanar roofs.

The header of these tests states the imbalance plainly. ShadowBvh occlusion is checked against a brute-force triangle test, while the sun-hours solver is checked only against merged and back-facing suns. The first check has an independent oracle with thousands of rays behind it. The second rests on figures worked out by hand for a tiny scene, which is good for explaining the rules but weak at catching a miscount.

The existing sun-hours scene has one triangle at z = 5. Its ray count is explained in a comment: points 0 and 1 trace the zenith and tilted suns, point 2 traces none, and the total is 4. A single triangle can never place a second obstacle behind the first, and four rays say little about many points with their own normals. I keep that test as it is, because its small numbers document the merging rule well.

The obvious way to widen it is to reuse BruteForce, which already takes a flat list of triangles, an origin and a direction. For each point, the expected sunlit hours are the hours of every front-facing sun that BruteForce finds clear. The expected ray count is the number of distinct front-facing directions, following the rule the present comment states: equal suns once per point, back-facing suns not at all.

My first thought is to reuse the random triangles of the ShadowBvh test. I decide against it, because a solver probably moves its origin slightly off the surface before tracing, and BruteForce nudges along the ray instead. In random clutter some rays pass very close to a triangle edge, and two reasonable offsets can then disagree. A failure of that kind would say nothing about the sun-hour count.

So I want a scene where every ray stays well clear of edges. I use square tiles of 2 m on a 12 by 12 grid, at z = 5 and z = 10, each split into two triangles. A sun direction proportional to (2i, 2j, 5) shifts a ray by i and j whole tiles for each 5 m of climb. A point that starts 0.5 m or 1.5 m into its cell along both axes therefore crosses both levels at that same position within a tile. The nearest outer edge is 0.5 m away and the diagonal about 0.7 m.

The two starting positions matter because the diagonal splits each tile. At 0.5 the ray meets one triangle and at 1.5 the other, so both halves get exercised. The tile pattern is plain arithmetic rather than random: a cell has a lower tile when x + 2y is divisible by 3 and an upper one when it is divisible by 5. Some cells carry both, so a ray can be blocked twice and must still lose its hours only once.

Taking i and j from -2 to 2 gives 25 sun directions. Each lasts one to three equal hours, from (i + j + 4) % 3 + 1, followed by a zero vector for night. Over the whole set that comes to 50 daylight hours and 25 night hours, which I can assert as plain numbers. Uneven weights are the useful part: if the solver attached the hours of one merged sun to another, the totals at individual points would shift.

Take the point in cell (0, 0) at (0.5, 0.5, 0), facing up. The zenith sun has i = j = 0 and lasts two hours. Cell (0, 0) has a lower tile, so both hours are lost. The sun with i = 1 and j = 0 lasts three hours; its ray crosses z = 5 in cell (1, 0) and z = 10 in cell (2, 0), and neither has a tile on that level, so all three count. In the present scene the zenith and tilted suns account for the four rays and nothing more.

Orientation varies with the row: up, west, south and a slope facing partly east. The west wall sees only suns with i below zero, ten of the 25, and the south wall ten by the same argument on j. The other two see all 25. With 36 points per orientation, the expected count is 36 times 70, or 2520 rays. A sun exactly in the plane of a wall has a zero dot product and counts as behind it. Every other dot product is comfortably away from zero, so a small tolerance in the solver would not matter.

Hours are compared per point rather than as a sum, because two opposite errors could cancel in a total. I still keep the sum for one purpose: showing that the scene is neither all shade nor all sun. The front-facing hours come to 5040, and at most roughly half of them can be blocked, so a band from 1000 to 4500 is generous on both sides.

The same tiles expose something the random ShadowBvh loop hardly ever draws. Its directions come from three random components, so a ray with exactly zero X and Y is practically never among them, and its triangles fill a volume rather than lie in a shared plane. Zero components and boxes without thickness are a classic trouble spot for box tests, and the zenith sun is such a ray. I add a separate test that shoots straight up through both halves of all 144 cells from z = 0, 7 and 12.

The expected number of hits there follows from the pattern. The lower level has 48 tiles, the upper 29, and nine cells have both, so 68 cells are blocked from the ground. From z = 7 only the 29 upper tiles remain, and from z = 12 nothing is ahead. With two rays per cell that gives 136 plus 58, or 194 hits. Asserting the exact number also guards the oracle, since a BruteForce that always answered false would no longer agree with the arithmetic.

Both ShadowBvh tests then need the same comparison of one ray against the oracle, so I give it one small helper that asserts and returns the expected answer. The random loop keeps its 2000 rays, its equality check and its hit counter, because the helper still compares IsOccluded with BruteForce for each ray. The order in which random numbers are drawn is untouched too, so seed 7 yields the same rays.

The remaining risk is in how the solver merges. I keep equal hours next to each other, as the current test does with its zenith suns, so the exact ray count relies on no stronger merging than is already expected. Neighbouring directions are many degrees apart, so even a coarse merging tolerance should keep them separate, though that is worth checking in the solver. The header and class summary also need to mention the wider coverage, since both describe what these tests are for.

@@ -4,14 +4,14 @@
  * and the mapping of irradiance rows onto probes with their solar MRT gain. Also covered are the
  * ESO reader with its surface mapper and the shell step list for chunked runs. ShadowBvh occlusion
  * is checked against a brute-force triangle test, and the sun-hours solver against merged and
- * back-facing suns.
+ * back-facing suns, and against the same brute-force test under two levels of roof tiles.
  */
 using MetaFOAM;
 using Xunit;
 
 namespace Radiance.Tests;
 
-/// <summary>The Radiance and EnergyPlus result readers and the chunked-run helpers.</summary>
+/// <summary>The Radiance and EnergyPlus result readers, the chunked-run helpers and shadow tracing.</summary>
 public class CoreReadersTests
 {
     [Fact]
@@ -187,9 +187,7 @@
         {
             var o = new Vec3(rnd.NextDouble() * 60 - 5, rnd.NextDouble() * 60 - 5, rnd.NextDouble() * 25 - 2);
             var d = new Vec3(rnd.NextDouble() * 2 - 1, rnd.NextDouble() * 2 - 1, rnd.NextDouble() * 2 - 1).Unitized();
-            bool expected = BruteForce(tris, o, d);
-            Assert.Equal(expected, bvh.IsOccluded(o, d));
-            if (expected) hits++;
+            if (CheckRay(bvh, tris, o, d)) hits++;
         }
         // The hit count must be far from both 0 and 2000, so blocked and open rays are both
         // exercised.
@@ -202,6 +200,28 @@
         Assert.False(roof.IsOccluded(new Vec3(2, 2, 11), new Vec3(0, 0, 1)));
         // An empty BVH never occludes.
         Assert.False(new ShadowBvh(Array.Empty<double>()).IsOccluded(new Vec3(0, 0, 0), new Vec3(0, 0, 1)));
+    }
+
+    [Fact]
+    public void ShadowBvh_agrees_with_brute_force_for_vertical_rays_through_flat_tiles()
+    {
+        var tris = TwoLevelTiles();
+        var bvh = new ShadowBvh(tris);
+
+        int hits = 0;
+        // Straight up from below both levels, from between them and from above them, through each
+        // half of all 144 cells.
+        foreach (double z in new[] { 0.0, 7.0, 12.0 })
+        {
+            for (int n = 0; n < 288; n++)
+            {
+                double local = n % 2 == 0 ? 0.5 : 1.5;
+                var o = new Vec3(n / 24 * 2 + local, n / 2 % 12 * 2 + local, z);
+                if (CheckRay(bvh, tris, o, new Vec3(0, 0, 1))) hits++;
+            }
+        }
+        // 68 cells have a tile on either level and 29 on the upper one, with two rays per cell.
+        Assert.Equal(2 * 68 + 2 * 29, hits);
     }
 
     /// <summary>
@@ -236,6 +256,49 @@
         return false;
     }
 
+    /// <summary>Compares one ray with the brute-force answer and returns that answer.</summary>
+    private static bool CheckRay(ShadowBvh bvh, List<double> tris, Vec3 o, Vec3 d)
+    {
+        bool expected = BruteForce(tris, o, d);
+        Assert.Equal(expected, bvh.IsOccluded(o, d));
+        return expected;
+    }
+
+    /// <summary>
+    /// Flat 2 m roof tiles on a 12 × 12 grid of cells, two triangles each: 48 tiles at z = 5 and 29
+    /// at z = 10, with 9 cells covered on both levels.
+    /// </summary>
+    private static List<double> TwoLevelTiles()
+    {
+        var tris = new List<double>();
+        for (int n = 0; n < 144; n++)
+        {
+            int cx = n / 12, cy = n % 12;
+            double x = 2 * cx, y = 2 * cy;
+            foreach (double z in new[] { 5.0, 10.0 })
+            {
+                if ((cx + 2 * cy) % (z == 5.0 ? 3 : 5) != 0) continue;
+                tris.AddRange(new[] { x, y, z, x + 2, y, z, x, y + 2, z });
+                tris.AddRange(new[] { x + 2, y, z, x + 2, y + 2, z, x, y + 2, z });
+            }
+        }
+        return tris;
+    }
+
+    /// <summary>Sunlit hours and distinct front-facing suns of one point, by brute force.</summary>
+    private static (int Hours, int Rays) BruteForceSunHours(List<double> tris, Vec3 point, Vec3 normal, List<(Vec3 Dir, int Hours)> suns)
+    {
+        int sunlit = 0, rays = 0;
+        foreach (var (d, hours) in suns)
+        {
+            // A sun in the plane of the surface counts as behind it.
+            if (d.X * normal.X + d.Y * normal.Y + d.Z * normal.Z <= 0) continue;
+            rays++;
+            if (!BruteForce(tris, point, d)) sunlit += hours;
+        }
+        return (sunlit, rays);
+    }
+
     [Fact]
     public void SunHours_merges_equal_suns_and_skips_back_facing_ones()
     {
@@ -263,4 +326,48 @@
         // 4.
         Assert.Equal(4, result.RaysTraced);
     }
+
+    [Fact]
+    public void SunHours_agrees_with_brute_force_under_two_levels_of_tiles()
+    {
+        var tris = TwoLevelTiles();
+        var dirs = new List<(Vec3 Dir, int Hours)>();
+        var suns = new List<SunVector>();
+        // Sun (i, j) shifts a ray by i and j whole tiles per 5 m of height, so every ray stays
+        // about 0.5 m clear of triangle edges. It lasts 1 to 3 equal hours, then one night hour.
+        for (int n = 0; n < 25; n++)
+        {
+            int i = n / 5 - 2, j = n % 5 - 2;
+            var d = new Vec3(2 * i, 2 * j, 5).Unitized();
+            dirs.Add((d, (i + j + 4) % 3 + 1));
+            for (int h = 0; h < dirs[n].Hours; h++) suns.Add(new(d.X, d.Y, d.Z));
+            suns.Add(new(0, 0, 0));
+        }
+        // One point per cell, facing up, west, south or along a slope, depending on its row.
+        var facings = new[] { new Vec3(0, 0, 1), new Vec3(-1, 0, 0), new Vec3(0, -1, 0), new Vec3(0.6, 0, 0.8) };
+        var points = new Vec3[144];
+        var normals = new Vec3[144];
+        for (int p = 0; p < points.Length; p++)
+        {
+            double local = (p / 12 + p % 12) % 2 == 0 ? 0.5 : 1.5;
+            points[p] = new Vec3(p / 12 * 2 + local, p % 12 * 2 + local, 0);
+            normals[p] = facings[p % 4];
+        }
+
+        var result = SunHoursSolver.Solve(new ShadowBvh(tris), points, suns, normals);
+
+        Assert.Equal(50, result.DaylightHours);
+        Assert.Equal(25, result.NightHours);
+        int sunlit = 0, rays = 0;
+        for (int p = 0; p < points.Length; p++)
+        {
+            var expected = BruteForceSunHours(tris, points[p], normals[p], dirs);
+            Assert.Equal(expected.Hours, result.SunlitHours[p]);
+            sunlit += expected.Hours;
+            rays += expected.Rays;
+        }
+        Assert.Equal(rays, result.RaysTraced);
+        // Of 5040 front-facing hours, a good share must be sunlit and a good share shaded.
+        Assert.InRange(sunlit, 1000, 4500);
+    }
 }
